Constructing a topic session leaves nothing in the trace. Both the connection path and the XA topic session path run silently. The factory methods on the same class record their entry and exit, so a trace of a failing application shows publishers and subscribers appearing on a session whose creation, and whose transacted and acknowledge settings, were never logged. Construction should appear in the trace the same way the factory methods do.

Each public factory method here, `createPublisher`, both `createSubscriber` overloads, records `Trace.entry` with its arguments and `Trace.exit` with its result, guarded by `Trace.isOn`. The two constructors that callers use have empty bodies. The first takes `transacted`, `acknowledgeMode` and a `JmsConnectionImpl`. The second takes a `JmsXATopicSessionImpl` and passes `true`, `AUTO_ACKNOWLEDGE` and the XA session's connection to the base. Topic connections and XA topic connections create sessions through the first, and the XA topic session creates one through the second. None of that shows in trace.

That matters most in the settings. Whether a session is transacted and which acknowledge mode it uses decides how messages on its publishers and subscribers behave. Today the trace never records them. The XA path is also easy to misread: it creates a separate, transacted session, and nothing in the trace marks where that session came from.

I want the constructors to follow the pattern the rest of the class already uses. Each gets an entry record carrying its arguments and an exit record, inside `if (Trace.isOn)` blocks, so the argument arrays cost nothing with tracing off. As `createSubscriber(Topic,String,boolean)` does for its boolean, primitive arguments are boxed with `java.lang.Boolean.valueOf` and `java.lang.Integer.valueOf` so they fit the object array. The exit record passes the new session as its value, the same way the factory methods report what they return. For the method names I use `<init>(boolean,int,JmsConnectionImpl)` and `<init>(JmsXATopicSessionImpl)`, which match the Java-style signatures in the existing records. I considered a single `Trace.data` line per constructor, but separate entry and exit records fit the trace nesting the other methods produce and show which session object each record refers to.

One subtlety: C# runs the base constructor before the body, so the entry record is written only after `JmsSessionImpl` has finished initialising. That is acceptable. The record still shows the arguments the caller passed. If the base constructor throws, neither record appears, which is the same as today. The XA constructor's transacted and acknowledge values are literals in its base call, so its entry shows only the XA session. The derived values follow from it. Nothing outside the `Trace.isOn` blocks changes, so the constructor signatures, the base calls and the result for callers stay as they are. The comment on the XA constructor stays accurate.

As an example, suppose a topic connection creates a session with `flag` false and an `acknowledgeMode` of 2 while tracing is on. Today the trace gains nothing at that point. With the new lines it gains an entry for `<init>(boolean,int,JmsConnectionImpl)` with arguments false, 2 and the connection, followed by an exit carrying the session. When the XA topic session hands out its topic session, the trace gains an entry for `<init>(JmsXATopicSessionImpl)` with that XA session, then the exit. A test should enable tracing, build a session each way, and check that both records appear with these arguments. It should also check that with tracing off, construction behaves exactly as before.

@@ -122,6 +122,20 @@
 		})]
 		protected internal JmsTopicSessionImpl(bool transacted, int acknowledgeMode, JmsConnectionImpl connection) : base(transacted, acknowledgeMode, connection)
 		{
+			// Recorded after the base constructor has run, but with the arguments as passed.
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsTopicSessionImpl", "<init>(boolean,int,JmsConnectionImpl)", new object[]
+				{
+					java.lang.Boolean.valueOf(transacted),
+					java.lang.Integer.valueOf(acknowledgeMode),
+					connection
+				});
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsTopicSessionImpl", "<init>(boolean,int,JmsConnectionImpl)", this);
+			}
 		}
 
 		/// <summary>
@@ -130,6 +144,14 @@
 		/// </summary>
 		protected internal JmsTopicSessionImpl(JmsXATopicSessionImpl xaSession) : base(true, javax.jms.Session.__Fields.AUTO_ACKNOWLEDGE, (JmsConnectionImpl)xaSession.getConnection())
 		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsTopicSessionImpl", "<init>(JmsXATopicSessionImpl)", new object[] { xaSession });
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsTopicSessionImpl", "<init>(JmsXATopicSessionImpl)", this);
+			}
 		}
 
 		// The base type's ue() is called before anything else in this initialiser, so it runs
